The webview controller handles every action a page can request through one long chain of path comparisons inside the message callback. That callback is not virtual and is wired up in `Init`, so a screen built on this base class, such as the NBA one, cannot add its own page actions or change a built-in one without duplicating the whole handler. Pages should be able to reach screen-specific actions through the same bridge. Every existing action, including its path spelling and behaviour, must keep working exactly as it does now.

Today `OnReceivedMessage` logs the raw message and path, then tests `message.Path` against ten string literals one after another: "lauch", "lauch1", "open", "close", "fblogin", "reqchallenge", "share", "cache", "market" and "live". Each branch does its work and returns. If nothing matches, it logs "not found". `Init` subscribes this method directly with `this.webView.OnMessageReceived += OnReceivedMessage;`, and the method is `protected` but not `virtual`.

That is the real limitation. The program has at least one subclass, `NBAController`, that derives from this controller, and a screen like that is the natural place for page actions that only make sense there. With the current shape a subclass has two poor options. It can copy the whole chain into its own method and subscribe that instead, which forks the built-in actions. Or it can edit the base chain for every screen's needs, which mixes unrelated screens together. The chain is also awkward to read, because the logic of "cache" and "market" sits inline among one-line branches.

I want pages to reach actions through a lookup from path to handler. The base class fills in its defaults, and subclasses can add to them or replace them. The dispatch itself then becomes a single lookup. A matched path runs its handler. An unmatched path falls through to the same "not found" log as before. The opening `Debug.Log` of the raw message and path stays where it is.

The storage is a `Dictionary<string, Action<UniWebViewMessage>>` field. `System` and `System.Collections.Generic` are already imported, so `Action` and `Dictionary` need nothing new. `ArgsValue` already receives `message.Args` as a `Dictionary<string, string>`, so I know what shape the arguments have when I move the bodies into their own methods.

The table is built lazily through a private property. Before any registration runs, the property assigns the new dictionary to the field. It then calls a private `RegisterDefaultMessageHandlers` and after that a `protected virtual RegisterMessageHandlers` hook, which is empty in the base class. The order is important. `RegisterMessageHandler` writes through the property, so it must find the field already set, or the build would recurse. Because the hook runs after the defaults, and registration uses the dictionary indexer rather than `Add`, a subclass can replace a built-in path simply by registering the same path again. If it used `Add`, that would throw instead.

A subclass may also call `RegisterMessageHandler` from its own `Awake` or `Start`, before any message has arrived. I considered the obvious way of doing that, where the method creates the dictionary if it is missing. I rejected it because it would leave a non-null table without the defaults, and the later build would then skip them. With registration going through the property, the first call from anywhere builds the full table and then adds the subclass entry on top. Doing the build eagerly in `Init` would have the same flaw for anything registered before `Init` runs, so lazy construction is the safer choice.

Another option the code suggests is to make `OnReceivedMessage` virtual and let subclasses override it and call the base method. That does allow extension, but the subclass would have to decide on its own whether a path is "its" path before delegating. It also still could not replace a single built-in action cleanly. And the "not found" fallback would run inside the base call for paths the subclass had already handled. A table avoids all three problems. I keep `OnReceivedMessage` with the same signature and visibility, so the subscription in `Init` stays the same.

Moving the branches keeps each body as it is. "lauch" and "lauch1" still load scene 0 and "MenuScene". "close" calls `Hide()`, and "fblogin" calls `FBLogin()`. "reqchallenge" and "share" still read "title", "des" and "friends" or "url" through `ArgsValue` with a null default. "open" still logs and opens `message.Args["data"]`, so a missing "data" key still throws the same `KeyNotFoundException` as before, which I leave alone. "cache" still writes every pair to `PlayerPrefs` with the same log text. "market" still opens an http URL directly and otherwise calls `GDUtils.OpenMarket`. "live" still strips the literal "uniwebview://live?data=" prefix from the raw message and passes the rest to `Live`. The path spellings, "lauch" included, are a contract with the pages, so I must not correct them.

One edge case the chain handled without trouble is a null path. Each `==` comparison against null is false, so it ended in "not found". `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so the dispatch checks `message.Path != null` before the lookup, and a null path still ends in "not found". An empty path was never registered, and `RegisterMessageHandler` refuses null or empty paths and null handlers, so an empty path also falls through as before.

Here are two examples. A page posts "uniwebview://close". Under the present lines the chain reaches the fourth comparison, calls `Hide()` and returns. Under the new lines the lookup finds "close", and the registered lambda calls `Hide()`. The visible result is the same: the game object is deactivated and the webview hidden. Now a page on the NBA screen posts a path that only that screen understands. Today the chain finds no match and logs "not found", and there is nothing the subclass can do about it short of rewiring the subscription. Afterwards, `NBAController` can override `RegisterMessageHandlers`, register that path, and its handler runs. If it registers "close" instead, its own handler replaces the default one, but only for that controller's table.

Each controller instance owns its own table, because the field is an instance field. Registrations on one screen therefore never leak into another, even though `Init` reuses a shared `UniWebView` found with `FindObjectOfType`. The lambdas capture `this`, which is the same instance the chain implicitly used before.

Nothing outside this class has to change for the defaults to keep working. `NBAController` compiles as it is, because it gains an optional virtual hook and one helper rather than losing anything. It probably does not define its own `RegisterMessageHandlers` or `RegisterMessageHandler` today, but that still has to be checked, since a member with one of those names would now hide or clash with the base one.

A test should pin down several things. Every one of the ten existing paths reaches the same action as before. An unknown path and a null path both log "not found" without throwing. A subclass that overrides the hook can add a new path and can replace an existing one. A registration made before the first message still keeps all the defaults in place.

@@ -10,6 +10,7 @@
     public RectTransform rect;
     public GameObject loading;
     public GameObject closeButton;
+    private Dictionary<string, Action<UniWebViewMessage>> messageHandlers;
     protected void Init(string urlLink) {
          this.webView = FindObjectOfType<UniWebView>();
         if (this.webView == null) {
@@ -67,6 +68,32 @@
     }
 
 
+    private Dictionary<string, Action<UniWebViewMessage>> MessageHandlers
+    {
+        get
+        {
+            if (messageHandlers == null)
+            {
+                // Assign first so the registrations below can reach the table.
+                messageHandlers = new Dictionary<string, Action<UniWebViewMessage>>();
+                RegisterDefaultMessageHandlers();
+                RegisterMessageHandlers();
+            }
+            return messageHandlers;
+        }
+    }
+
+    // Override to add page actions or to replace a built-in one.
+    protected virtual void RegisterMessageHandlers()
+    {
+    }
+
+    protected void RegisterMessageHandler(string path, Action<UniWebViewMessage> handler)
+    {
+        if (string.IsNullOrEmpty(path) || handler == null) return;
+        MessageHandlers[path] = handler;
+    }
+
     private string ArgsValue(Dictionary<string, string> Args, string key, string defaultVal)
     {
         if (Args == null) return defaultVal;
@@ -75,74 +102,10 @@
     
     protected void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
         Debug.Log(message.RawMessage + " - Path: " + message.Path);
-        if (message.Path == "lauch")
-        {
-            SceneManager.LoadScene(0);
-            return;
-        }
-        if (message.Path == "lauch1")
-        {
-            SceneManager.LoadScene("MenuScene");
-            return;
-        }
-        if (message.Path == "open")
-        {
-            Debug.LogError(message.Args["data"]);
-            Application.OpenURL(message.Args["data"]);
-            return;
-        }
-        if (message.Path == "close")
-        {
-            Hide();
-            return;
-        }
-        if (message.Path == "fblogin")
-        {
-             
-            FBLogin();
-            return;
-        }
-        if (message.Path == "reqchallenge")
-        {
-            FBUtil.RequestChallenge(ArgsValue(message.Args, "title", null),
-                ArgsValue(message.Args, "des", null),
-                ArgsValue(message.Args, "friends", null));
-            return;
-        }
-        if (message.Path == "share")
-        {
-            FBUtil.Share(ArgsValue(message.Args, "title", null),
-                ArgsValue(message.Args, "des", null),
-                ArgsValue(message.Args, "url", null));
-            return;
-        }
-        if (message.Path == "cache")
-        {
-            foreach (KeyValuePair<string, string> pair in message.Args)
-            {
-                Debug.LogError("cache: " + pair.Key + " -- " + pair.Value);
-                PlayerPrefs.SetString(pair.Key, pair.Value);
-            }
-            return;
-        }
-        
-        if (message.Path == "market")
-        {
-            var url = message.Args["data"];
-            if (url.StartsWith("http"))
-            {
-                Application.OpenURL(url);
-            }
-            else
-            {
-                GDUtils.OpenMarket(url);
-            }
-            return;
-        }
-
-        if (message.Path == "live")
-        {
-            Live(message.RawMessage.Replace("uniwebview://live?data=",""));
+        Action<UniWebViewMessage> handler;
+        if (message.Path != null && MessageHandlers.TryGetValue(message.Path, out handler))
+        {
+            handler(message);
             return;
         }
         Debug.Log("not found");
@@ -163,6 +126,24 @@
         FBUtil.Login();
     }
 
+    private void RegisterDefaultMessageHandlers()
+    {
+        RegisterMessageHandler("lauch", message => SceneManager.LoadScene(0));
+        RegisterMessageHandler("lauch1", message => SceneManager.LoadScene("MenuScene"));
+        RegisterMessageHandler("open", OpenMessage);
+        RegisterMessageHandler("close", message => Hide());
+        RegisterMessageHandler("fblogin", message => FBLogin());
+        RegisterMessageHandler("reqchallenge", message => FBUtil.RequestChallenge(ArgsValue(message.Args, "title", null),
+            ArgsValue(message.Args, "des", null),
+            ArgsValue(message.Args, "friends", null)));
+        RegisterMessageHandler("share", message => FBUtil.Share(ArgsValue(message.Args, "title", null),
+            ArgsValue(message.Args, "des", null),
+            ArgsValue(message.Args, "url", null)));
+        RegisterMessageHandler("cache", CacheMessage);
+        RegisterMessageHandler("market", MarketMessage);
+        RegisterMessageHandler("live", LiveMessage);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -170,6 +151,39 @@
     }
     
      
+
+    private void OpenMessage(UniWebViewMessage message)
+    {
+        Debug.LogError(message.Args["data"]);
+        Application.OpenURL(message.Args["data"]);
+    }
+
+    private void CacheMessage(UniWebViewMessage message)
+    {
+        foreach (KeyValuePair<string, string> pair in message.Args)
+        {
+            Debug.LogError("cache: " + pair.Key + " -- " + pair.Value);
+            PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
+    }
+
+    private void MarketMessage(UniWebViewMessage message)
+    {
+        var url = message.Args["data"];
+        if (url.StartsWith("http"))
+        {
+            Application.OpenURL(url);
+        }
+        else
+        {
+            GDUtils.OpenMarket(url);
+        }
+    }
+
+    private void LiveMessage(UniWebViewMessage message)
+    {
+        Live(message.RawMessage.Replace("uniwebview://live?data=",""));
+    }
 
     private void Live(string url)
     {
